A laboratory change may arrive with only some of its three fields, but a receiver cannot tell. An omitted build time reads exactly like one really sent as zero ticks, so a state-only update can overwrite a known build time with year one. Receivers need to be able to ask which fields a change carries, and to lay a later partial change over an earlier one for the same laboratory, with a mismatch refused. Reading must also leave the object describing that one message only, or untouched if reading fails, instead of mixing old and new values. The wire format stays the same.

The class already knows the thing its users lack. Each setter raises a flag in `__isset` before storing the value, and the class comment says that `Write` emits only flagged fields. So an absent field is a normal, meaningful condition here. But `Isset` is a private struct held in a private field, so the knowledge stops at the class boundary. Anyone holding a received change sees three plain values and nothing about which of them actually came over the wire.

The build time is where this hurts most. `BuildAt` is a `DateTime`, a value type, so an omitted one shows up as `DateTime.MinValue`. That is also exactly what a sent value of 0 ticks produces, since the reader rebuilds the value with `new DateTime(ip.ReadI64())`. The same ambiguity holds for a `LaboratoryRef` of 0 and for whichever `LaboratoryState` has the value 0. Code elsewhere in the program hands the build time and the state of such change objects together to a building's `SetBuildingState`, so if a laboratory change goes down that path with no build time, year one is probably stored as though it were real.

Take a message that carries `LaboratoryRef` 7 and a state of 1, with no field 3. Today a fresh instance ends up with 7, the state for 1, and a `BuildAt` of `DateTime.MinValue`, and no public member says that the last one was never sent. With the new members, `HasLaboratoryRef` and `HasState` are true and `HasBuildAt` is false, while the three value properties return exactly what they return today. A receiver that cares can keep its own build time, and one that does not care sees no difference.

I want the presence answers to be read-only properties next to the values they describe. Making the value properties nullable would state the same thing in the type, but it would break every caller that uses `LaboratoryRef` as an index or passes `BuildAt` as a plain `DateTime`. Making `Isset` and its field public would be smaller, yet it would let outside code raise or drop a flag without touching the value, and the flags are what decides the written output. Three getters expose the fact and leave control of it with the setters.

Once presence is public, `Read` has to be honest about it, and at the moment it is not. The cases assign straight to `this`, and the setters only ever raise flags. If an instance already holds a build time and then reads a message without one, the old time and its raised flag both survive. `HasBuildAt` would then answer true for a message that had no build time, which is worse than having no answer at all.

The simplest cure would be to reset `__isset` and the three values at the top of `Read`. That fixes the stale flags but not failure in the middle of a message. The comment on field 3 spells out that a negative or too-large tick count makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. If the reference number and state come first, they have been assigned by then, so the object is left with the new laboratory and the old build time. With a reset at the top, it would have lost the old contents as well.

So I decode into a second `LaboratoryChangeState` named `received`, and copy its values and flags across only after `ReadStructEnd` has returned. Using the class itself as the scratch space means its own setters raise the flags, so the cases keep their shape and I need no parallel set of locals. The cost is one small short-lived object per read, which I accept for a message of three fields. The copy is four plain assignments to private members, and none of them can fail halfway.

A concrete failing case: an instance holds laboratory 3, and the incoming message has `LaboratoryRef` 7, then state 1, then a tick count of -1. Under the present lines the exception leaves the instance saying laboratory 7, with whatever build time it had before. Under the new lines the same `ArgumentOutOfRangeException` comes out, but the instance still says laboratory 3 with its former state, build time and flags. I deliberately leave the exception type alone, because a handler further up may depend on it.

This does change what a reused instance does: two reads in a row no longer add up. The enclosing `LaboratoryChangeBase` assigns a new `LaboratoryChangeState` and then calls `Read` on it, so that route starts empty and gets the same result as before. Anything that relied on reading twice into one object to combine messages would notice, and that is still worth a search, though I think such a use is unlikely.

Combining partial changes is a reasonable wish all the same, and it deserves to be explicit rather than a side effect of reading. That is the job of `Apply`. It takes a later change and overwrites only the fields that change carries, going through the setters so that the flags follow. Suppose the earlier change has laboratory 7, state 1 and 10,000,000 ticks, and the later one has laboratory 7 and state 2 only. The result is laboratory 7, state 2 and a build time one second after `DateTime.MinValue`. Copying the three public values instead would have wiped that build time.

Two changes for different laboratories must not blend, since the result would describe a laboratory nobody sent. `Apply` therefore throws an `ArgumentException` naming both numbers when both sides carry a `LaboratoryRef` and the two differ, and it checks this before it touches anything. If just one side carries the number, I let the call through: an omitted reference is not a contradiction, and the combined change keeps the one that is known. Comparing the raw values without looking at the flags would wrongly treat an omitted reference as laboratory 0.

The order of the two changes is the caller's statement, expressed by which object is the argument. I considered having `Apply` compare the build times to decide which is newer, but a build time is a property of the laboratory and not the moment the change was sent, and it may be missing altogether. Values with no named `LaboratoryState` member are carried along as they are, matching the unchecked cast in the reader. Applying a change to itself simply reassigns the same values.

Nothing on the wire moves. The field types that the reader checks stay as they are, a mismatched type is still skipped, and a skipped field now correctly counts as not carried. A combined change has the union of both sets of flags, so by the class's own rule `Write` emits every field that either side supplied. The class comment needs a few more words, because it should tell readers that presence is public and that a read replaces the whole contents.

Tests should pin the distinction first: one message with 0 ticks and one without a build time, both giving `DateTime.MinValue`, with `HasBuildAt` true for the first only. Next, a full message followed by a state-only message on one instance should leave only `HasState` true and the other two values at their defaults. A tick count of -1 should throw and leave a filled instance as it was. For `Apply`, I want the state-only overlay, the case where only one side has a reference, and the mismatch, which must throw and leave the target unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a laboratory reference number, a LaboratoryState and a build time as fields 1 to 3, read
  * from and written to a Thrift protocol. Setters raise __isset flags, and Write emits only flagged
- * fields. BuildAt travels as a 64-bit integer of DateTime ticks and is rebuilt from those ticks on
- * Read.
+ * fields. The Has properties show those flags to callers, so that an omitted field can be told from
+ * one sent with its default value. Read replaces the whole contents with those of one message, and
+ * Apply lays a later, possibly partial, change over this one. BuildAt travels as a 64-bit integer
+ * of DateTime ticks and is rebuilt from those ticks on Read.
  */
 using System;
 using Thrift;
@@ -37,6 +39,17 @@
       }
     }
 
+    /// <summary>
+    /// True when this change carries a laboratory reference number. When false, LaboratoryRef is 0.
+    /// </summary>
+    public bool HasLaboratoryRef
+    {
+      get
+      {
+        return this.__isset.LaboratoryRef;
+      }
+    }
+
     public LaboratoryState State
     {
       get
@@ -50,6 +63,17 @@
       }
     }
 
+    /// <summary>
+    /// True when this change carries a state. When false, State is the enum's zero value.
+    /// </summary>
+    public bool HasState
+    {
+      get
+      {
+        return this.__isset.State;
+      }
+    }
+
     public DateTime BuildAt
     {
       get
@@ -63,8 +87,26 @@
       }
     }
 
+    /// <summary>
+    /// True when this change carries a build time. When false, BuildAt is DateTime.MinValue, which
+    /// is also what a sent value of 0 ticks gives.
+    /// </summary>
+    public bool HasBuildAt
+    {
+      get
+      {
+        return this.__isset.BuildAt;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents with those of one message. Fields the message omits go back to their
+    /// defaults and count as not carried. If reading fails, this instance keeps what it held.
+    /// </summary>
     public void Read(TProtocol ip)
     {
+      // Fields are collected here first, so that a failure part way through changes nothing.
+      LaboratoryChangeState received = new LaboratoryChangeState();
       ip.IncrementRecursionDepth();
       try
       {
@@ -79,7 +121,7 @@
             case 1:
               // LaboratoryRef is read as a plain int with no range check.
               if (tfield.Type == TType.I32)
-                this.LaboratoryRef = ip.ReadI32();
+                received.LaboratoryRef = ip.ReadI32();
               else
                 TProtocolUtil.Skip(ip, tfield.Type);
               break;
@@ -87,7 +129,7 @@
               // The int is cast to LaboratoryState unchecked, so values with no named member pass
               // through.
               if (tfield.Type == TType.I32)
-                this.State = (LaboratoryState) ip.ReadI32();
+                received.State = (LaboratoryState) ip.ReadI32();
               else
                 TProtocolUtil.Skip(ip, tfield.Type);
               break;
@@ -95,9 +137,9 @@
               // new DateTime(long) treats the value as 100-nanosecond ticks, so 10,000,000 gives
               // one second after DateTime.MinValue. The resulting Kind is Unspecified, and a
               // negative or too-large tick count makes the constructor throw
-              // ArgumentOutOfRangeException.
+              // ArgumentOutOfRangeException, which leaves this instance as it was before the Read.
               if (tfield.Type == TType.I64)
-                this.BuildAt = new DateTime(ip.ReadI64());
+                received.BuildAt = new DateTime(ip.ReadI64());
               else
                 TProtocolUtil.Skip(ip, tfield.Type);
               break;
@@ -108,11 +150,43 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // The flags are copied as well, so fields absent from this message lose any earlier flag.
+        this._LaboratoryRef = received._LaboratoryRef;
+        this._State = received._State;
+        this._BuildAt = received._BuildAt;
+        this.__isset = received.__isset;
       }
       finally
       {
         ip.DecrementRecursionDepth();
       }
+    }
+
+    /// <summary>
+    /// Lays a later change for the same laboratory over this one. Fields the later change carries
+    /// replace the ones here, and fields it omits keep their present value. The caller decides
+    /// which change is the later one; the build times are not compared.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both changes carry a laboratory reference number and the two differ.
+    /// </exception>
+    public void Apply(LaboratoryChangeState later)
+    {
+      // An omitted reference number is no contradiction, so only two carried ones are compared.
+      if (this.__isset.LaboratoryRef && later.__isset.LaboratoryRef
+        && this._LaboratoryRef != later._LaboratoryRef)
+      {
+        throw new ArgumentException(
+          string.Format("A change for laboratory {0} cannot be applied to a change for laboratory {1}.",
+            later._LaboratoryRef, this._LaboratoryRef),
+          nameof (later));
+      }
+      if (later.__isset.LaboratoryRef)
+        this.LaboratoryRef = later._LaboratoryRef;
+      if (later.__isset.State)
+        this.State = later._State;
+      if (later.__isset.BuildAt)
+        this.BuildAt = later._BuildAt;
     }
 
     public void Write(TProtocol op)
@@ -164,6 +238,10 @@
       }
     }
 
+    /// <summary>
+    /// Records which fields are carried. Callers see it only through the Has properties, so a flag
+    /// cannot be changed apart from its value.
+    /// </summary>
     private struct Isset
     {
       public bool LaboratoryRef;
